When the scheduler reads the due KPIs, it loads every KPI's definition one after another before any measurement starts. One slow definition delays the whole batch. On a timer tick or at start-up this happens on the UI thread, so the window stops responding meanwhile. A KPI should start as soon as its own definition is ready, and the read should take no longer than fetching the due rows. A definition that fails to load must still be logged and skipped. A batch in which nothing loads must still wait for the next tick.

Buscar does two different jobs under m_oLock. It copies the due rows from the reader into Engine objects, which is cheap, and for each row it calls CargarXML, whose cost I can't bound from here but which probably goes to a database or parses a document. Only after the last definition has loaded does the loop at the bottom queue the engines. So the first KPI waits for all the definitions, although it needs only its own.

The place where that work happens makes it worse. A tick or the Load event runs Buscar on the UI thread, so the form can't handle messages while the definitions load. When a finishing run triggers the read instead, it happens on another thread, but the lock is held throughout, and a tick that arrives meanwhile blocks the UI thread on that lock. The reader of due KPIs also stays open for as long as all the loads take.

Suppose three KPIs are due and each definition takes two seconds to load. Under the present lines the list is complete after about six seconds, and only then is the first engine queued. If the loads move to the pool and three threads are free, each engine begins measuring after about two seconds, and the lock is held only while three rows are copied. The figures are just an illustration, but the shape holds: a sum of loads in front of every run becomes one load in front of each run.

The natural home for the load is the work item that already exists for each engine. Ejecutar takes the engine as its state, calls CargarXML, and then calls Procesar on the same thread. It passes null to Procesar, which is what the pool hands it today when no state is given. I considered keeping the loads in Buscar but moving them out of the lock behind a flag. That would free the lock, yet the loads would still run one after another, and on the UI thread whenever a tick starts them.

The delicate part is the count. Today a definition that fails never enters lstEngines, so m_iPending covers only engines that will run. Once loading is deferred, Buscar can't know which engines will fail, so every due row has to be counted. A failed engine must then give its place back, otherwise the count never reaches zero and each later tick returns early for good. Descartar does that, with the same guarded decrement that Validar uses.

Calling Validar from the failure path would be shorter, but wrong in one case. When Validar brings the count to zero it calls Buscar at once. If every definition in a batch fails, today the count is set to zero and nothing happens until the next tick. With Validar in that role, the last failure would read again immediately, probably find the same KPIs still due, fail again, and repeat without a pause, filling the log and loading the database.

That is why the batch also remembers whether anything in it got as far as running. m_bStarted is cleared together with setting the count, inside the lock and before anything is queued, and Ejecutar sets it under the lock once a definition has loaded. Descartar starts the next read only when the count is exhausted and m_bStarted is true. Validar needs no such test, because a run that reports through it has already passed that point.

Take three due KPIs where the second has a broken definition. Today m_iPending is set to 2, and the second Validar call reads again. With the new lines it is set to 3, and two runs and one failure bring it to 2, 1 and 0 in whatever order they finish. If a run comes last, Validar reads again. If the failure comes last, m_bStarted is already true and Descartar reads again. Now take two due KPIs that both fail: today the count is 0 straight away, while the new lines go 2, 1, 0 with m_bStarted false, so Descartar returns and the next tick does the reading.

The ordering between threads holds up. An engine whose load has succeeded but which hasn't yet set m_bStarted is still counted, so a failure at that moment can't take the count to zero. Nothing from an earlier batch can set the flag late either, since a new batch opens only after every engine of the old one has been accounted for. While loads are still in progress the count is above zero, so a tick returns at once instead of queuing the same KPIs twice.

Some effects are visible from outside. Failed loads are still logged with the same "Service BAM" text, but from pool threads, possibly at the same time and in no fixed order. Should the logging call itself throw, that would now always happen on a pool thread rather than sometimes on the UI thread. Several CargarXML calls can also overlap, each on its own Engine. It has to be checked that this method keeps no shared static state. Running it off the UI thread is nothing new, because a read started by Validar probably does so already.

Engine takes Validar as a delegate from the form it holds, so that method keeps its name, its signature and its behaviour. Only its comment needs care, since the example of three calls is true only when all three engines run. The other comments that describe the count as lowered by Validar alone have to mention the failure path as well. The query for the due rows stays under the lock and on the calling thread. It's one short read, and keeping it there preserves the rule that two batches never open together.

A test would need engines whose load can be held back or made to fail. It should pin down that one KPI starts while another's definition is still loading, that a mixed batch causes exactly one further read whether the failure or a run finishes last, and that a batch made only of failures causes no read until the next tick. It should also check that a tick during loading queues nothing.

@@ -1,9 +1,11 @@
 /*
- * All of the scheduler's coordination runs through m_iPending, guarded by m_oLock. Buscar sets the
- * count to the number of engines it queues and does nothing while the count is above zero. Validar
- * lowers the count as each run ends, and the call that brings it to zero starts the next read.
+ * All of the scheduler's coordination runs through m_iPending and m_bStarted, guarded by m_oLock.
+ * Buscar sets the count to the number of engines it queues and does nothing while the count is
+ * above zero. Validar lowers the count as each run ends, and Descartar lowers it for each engine
+ * whose definition fails to load. The call that brings it to zero starts the next read, except
+ * that a batch in which no definition loaded waits for the timer.
  * Buscar runs on the UI thread when called from the timer or Load, and on whatever thread calls
- * Validar otherwise.
+ * Validar or Descartar otherwise. Definitions are loaded on the thread pool, never in Buscar.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     /// <summary>
     /// The BAM scheduler's form: every minute, and again once the KPIs it queued have all ended
     /// (each engine calls Validar when its run ends), it reads the KPIs due
-    /// (BAM_KPI_ObtenerKPIsAProcesar on the Services database), loads each one's definition and
-    /// measures them on the thread pool (Engine.Procesar).
+    /// (BAM_KPI_ObtenerKPIsAProcesar on the Services database) and hands each one to the thread
+    /// pool, where its definition is loaded and the KPI is measured (Engine.Procesar).
     /// </summary>
     public class MisaTo : Form
     {
@@ -31,9 +33,13 @@
         private readonly object m_oLock = new object();
         /// <summary>
         /// This counts the engines queued by the last Buscar that have not yet reported through
-        /// Validar; zero means no batch is open.
+        /// Validar or Descartar; zero means no batch is open.
         /// </summary>
         private int m_iPending;
+        /// <summary>
+        /// This tells whether any engine of the last batch loaded its definition and went on to run.
+        /// </summary>
+        private bool m_bStarted;
 
         [STAThread]
         static void Main()
@@ -56,13 +62,53 @@
             lock (m_oLock)
             {
                 // The count is only lowered while positive, so a Validar at zero goes straight to
-                // Buscar. For example, with 3 queued, the calls bring it to 2, then 1, then 0, and
-                // only the third call reads again.
+                // Buscar. For example, with 3 queued and all of them running, the calls bring it
+                // to 2, then 1, then 0, and only the third call reads again.
                 if (m_iPending > 0 && --m_iPending > 0)
                     return;
             }
             // This runs after the lock is released, and Buscar takes the lock again itself.
             Buscar();
+        }
+
+        /// <summary>
+        /// One KPI's definition failed to load, so its engine leaves the batch without a run.
+        /// </summary>
+        private void Descartar()
+        {
+            lock (m_oLock)
+            {
+                if (m_iPending > 0 && --m_iPending > 0)
+                    return;
+                // When no engine of the batch ran, reading at once could repeat the same failed
+                // loads without a pause, so the next tick does it.
+                if (!m_bStarted)
+                    return;
+            }
+            Buscar();
+        }
+
+        /// <summary>
+        /// One engine's turn on the thread pool: it loads the definition and measures the KPI.
+        /// </summary>
+        private void Ejecutar(object oState)
+        {
+            var oEngine = (Engine)oState;
+            try
+            {
+                oEngine.CargarXML();
+            }
+            catch (Exception ex)
+            {
+                JALREVIK.BPMSuite.Utils.LogManager.Engine.SendToMessageQueue(LogEntityHelper.Fill(ex, "Service BAM"));
+                Descartar();
+                return;
+            }
+            // This is set while the engine is still counted, so a Descartar that ends the batch
+            // always sees it.
+            lock (m_oLock)
+                m_bStarted = true;
+            oEngine.Procesar(null);
         }
 
         private void Buscar()
@@ -94,17 +140,9 @@
                             oEngine.def_Interval_Value = Convert.ToInt64(dr["def_Interval_Value"]);
                             oEngine.def_FreeDefinition = Convert.ToString(dr["def_FreeDefinition"]);
                             oEngine.oForm = this;
-                            // An engine whose definition fails to load is logged and left out, so
-                            // it never counts toward m_iPending.
-                            try
-                            {
-                                oEngine.CargarXML();
-                                lstEngines.Add(oEngine);
-                            }
-                            catch (Exception ex)
-                            {
-                                JALREVIK.BPMSuite.Utils.LogManager.Engine.SendToMessageQueue(LogEntityHelper.Fill(ex, "Service BAM"));
-                            }
+                            // Ejecutar loads the definition later, so neither this reader nor the
+                            // lock is held while it loads.
+                            lstEngines.Add(oEngine);
                         }
                     }
                 }
@@ -116,9 +154,10 @@
                 // that ends quickly cannot bring it to zero early. With no engines, the count
                 // stays zero and the next tick reads again.
                 m_iPending = lstEngines.Count;
+                m_bStarted = false;
             }
             foreach (Engine oEngine in lstEngines)
-                ThreadPool.QueueUserWorkItem(oEngine.Procesar);
+                ThreadPool.QueueUserWorkItem(Ejecutar, oEngine);
         }
     }
 }
